The wave can only be played once cleanly. If act is triggered a second time, whether the first wave has finished or is still running, each object slides another unit from wherever it is. The effect creeps further along with every replay. The renderers also stay faded out until their delay runs out and then pop back to opaque.

Calling act again should replay the same wave from the same starting state, ending in the same place every time. The first run must look exactly as it does now. A way to put the steps back without starting a new wave would also help.

Right now act fires six fire-and-forget tweens. Three are ValueTo fades on this component's own gameObject, each driving alpha from 1 to 0 through OpaUpdate1..3. Three are MoveAdd slides that add 1 to the local x of boomo1..3. Nothing records where the objects started, and nothing stops earlier tweens before new ones are queued.

MoveAdd is relative by nature. It adds its amount to whatever position the object has when the tween begins, so every call pushes the objects one unit further. The fades have a quieter version of the same problem. ValueTo always restarts at alpha 1, but only once its delay has elapsed. Until then each renderer keeps the colour the last wave left it with, which after a finished wave is fully transparent.

Take delay 1, boomo1 at local x 0, and act called at 0 s and again at 5 s. Under the present lines the first wave moves boomo1 from 0 to 1 over 1–3 s. The second call moves it from 1 to 2 over 6–8 s, and booms1 stays invisible from 5 s to 6 s before jumping to opaque. Under the new lines the first wave is identical. The second call snaps boomo1 back to 0 and booms1 to opaque black at 5 s. Then it slides 0 to 1 and fades 1 to 0 over 6–8 s again.

The fix needs a reference state. I take the three local positions on the first call to act rather than in Awake. That way anything else that places the objects between load and the first trigger is respected, and the captured state is exactly what the first wave started from. A new rewind method stops this script's tweens, restores those positions and sets each renderer to opaque black. Opaque black is the colour its fade starts from anyway. I make rewind public because a level flow can probably use it to reset the steps without replaying. Before the first act it does nothing, because there is no state yet.

On the first call act only captures and does not rewind. If I rewound there as well, the renderers would be forced to opaque black at call time instead of at the end of each delay. That would change how the first wave looks whenever the inspector colours differ. Restoring the inspector colours on replays would need the renderer's colour getter, which this code never reads, so I keep to the value the fade itself already uses.

Stopping the old tweens needs care. iTween.Stop on gameObject would also kill any unrelated value tweens another script has placed on the same object. So every tween act starts now carries a "name" entry set to a private constant, and rewind calls iTween.StopByName on gameObject and on boomo1..3 with that name. Only this script's own tweens are stopped.

I also replace MoveAdd with MoveTo, using "x" set to the captured start x plus 1 and keeping "islocal", true. A relative add would still work after a rewind. An absolute target is stronger, though, because the end point then cannot depend on a stale tween component that probably gets one more update in the frame it is disposed. With islocal, MoveTo reads and writes localPosition and only overrides x, so y and z stay at the restored values. That matches what the existing comment says MoveAdd did. I rewrite that comment to describe the absolute target.

The timings do not change. Delays are still delay, delay + 0.2f and delay + 0.4f, and every tween still lasts 2 s with linear easing, so the act summary with its 1–3 s, 1.2–3.2 s and 1.4–3.4 s windows stays true. The header comment gains a sentence about replays. The public fields keep their names, so inspector references are unaffected, and act keeps its signature.

A test should pin down several things. Calling act twice with the first wave complete leaves each object at its original local x plus 1, not plus 2. Calling act mid-wave restarts from the original positions with the renderers opaque. Calling rewind before act changes nothing. Tweens started on these objects by other code under a different name keep running through a replay.

@@ -3,6 +3,8 @@
  * after the one before. Each pair of a GameObject and an SVGRenderer with the same number forms
  * one step. The renderer fades from opaque black to transparent while its object slides one unit
  * along its local x axis. Each fade and its slide share the same delay, so they stay in step.
+ * Calling act again stops a wave that is still running and replays it from the local positions
+ * the steps had before the first call, so repeated calls never drift.
  */
 using UnityEngine;
 using SVGImporter;
@@ -18,6 +20,42 @@
 	/// Base delay in seconds for the first step; the second and third start 0.2 s and 0.4 s later.
 	/// </summary>
 	public float delay;
+
+	/// <summary>
+	/// Name given to every tween started by act, so that a replay stops only this script's tweens.
+	/// </summary>
+	private const string TweenName = "Level39_Stage2";
+
+	// Local positions of the three steps, taken on the first call to act.
+	private Vector3[] startPos;
+
+	void capture()
+	{
+		startPos = new Vector3[] { boomo1.transform.localPosition,
+		                           boomo2.transform.localPosition,
+		                           boomo3.transform.localPosition };
+	}
+
+	/// <summary>
+	/// Stops a wave that is still running, puts every step back at the local position it had
+	/// before the first call to act, and sets each renderer to opaque black, the colour its fade
+	/// starts from. Does nothing if act has never been called.
+	/// </summary>
+	public void rewind()
+	{
+		if (startPos == null)
+			return;
+		iTween.StopByName(gameObject, TweenName);
+		iTween.StopByName(boomo1, TweenName);
+		iTween.StopByName(boomo2, TweenName);
+		iTween.StopByName(boomo3, TweenName);
+		boomo1.transform.localPosition = startPos[0];
+		boomo2.transform.localPosition = startPos[1];
+		boomo3.transform.localPosition = startPos[2];
+		booms1.color = new Color(0,0,0,1);
+		booms2.color = new Color(0,0,0,1);
+		booms3.color = new Color(0,0,0,1);
+	}
 	/// <summary>
 	/// The three OpaUpdate methods are reached only through the "onupdate" name strings in act, and
 	/// each one sets only the alpha of its own renderer.
@@ -41,35 +79,44 @@
 	/// </summary>
 	public void act()
 	{
+		if (startPos == null)
+			capture();
+		else
+			rewind();
+
 		iTween.ValueTo(gameObject, iTween.Hash("time", 2, 
 		                                       "delay", delay,
 		                                       "easetype", iTween.EaseType.linear, 
-		                                       "onupdate", "OpaUpdate1",
+		                                       "onupdate", "OpaUpdate1", "name", TweenName,
 		                                       "from", 1, "to", 0));
 		iTween.ValueTo(gameObject, iTween.Hash("time", 2, 
 		                                       "delay", delay + 0.2f,
 		                                       "easetype", iTween.EaseType.linear, 
-		                                       "onupdate", "OpaUpdate2",
+		                                       "onupdate", "OpaUpdate2", "name", TweenName,
 		                                       "from", 1, "to", 0));
 		iTween.ValueTo(gameObject, iTween.Hash("time", 2, 
 		                                       "delay", delay + 0.4f,
 		                                       "easetype", iTween.EaseType.linear, 
-		                                       "onupdate", "OpaUpdate3",
+		                                       "onupdate", "OpaUpdate3", "name", TweenName,
 		                                       "from", 1, "to", 0));
 
-		// MoveAdd with islocal adds 1 to the local x position, not the world one, so the shift
-		// follows the parent's orientation.
-		iTween.MoveAdd(boomo1, iTween.Hash("time", 2, 
-		                                   "delay", delay,
-		                                   "easetype", iTween.EaseType.linear, 
-		                                   "x", 1, "islocal", true));
-		iTween.MoveAdd(boomo2, iTween.Hash("time", 2, 
-		                                   "delay", delay + 0.2f,
-		                                   "easetype", iTween.EaseType.linear, 
-		                                   "x", 1, "islocal", true));
-		iTween.MoveAdd(boomo3, iTween.Hash("time", 2, 
-		                                   "delay", delay + 0.4f,
-		                                   "easetype", iTween.EaseType.linear, 
-		                                   "x", 1, "islocal", true));
+		// MoveTo with islocal sets the local x position, not the world one, so the shift follows
+		// the parent's orientation. The target is one unit past the position taken on the first
+		// call, so every replay ends where the first wave ended.
+		iTween.MoveTo(boomo1, iTween.Hash("time", 2, 
+		                                  "delay", delay,
+		                                  "easetype", iTween.EaseType.linear, 
+		                                  "x", startPos[0].x + 1, "islocal", true,
+		                                  "name", TweenName));
+		iTween.MoveTo(boomo2, iTween.Hash("time", 2, 
+		                                  "delay", delay + 0.2f,
+		                                  "easetype", iTween.EaseType.linear, 
+		                                  "x", startPos[1].x + 1, "islocal", true,
+		                                  "name", TweenName));
+		iTween.MoveTo(boomo3, iTween.Hash("time", 2, 
+		                                  "delay", delay + 0.4f,
+		                                  "easetype", iTween.EaseType.linear, 
+		                                  "x", startPos[2].x + 1, "islocal", true,
+		                                  "name", TweenName));
 	}
 }
